The master-module tests only ever confirm the set-detail form, so nothing checks what happens when the user closes it without pressing OK. A regression that writes parameters before or regardless of confirmation would go unnoticed. Cover the unconfirmed path: on the parameter tab and on every other tab's read/set pair, leaving the confirm form unanswered must write nothing to the laser and must not report success.

Today every set that opens the set-detail form in these tests goes through `Click(handler, Confirm)`. `Confirm` presses `btnOK` on `FormSetParaDetail`, and the assertions that follow check that the laser now holds the typed value. The refused-power test is the only negative case among the set-detail sets. It stops before the confirm form ever opens. So the branch where the confirm form opens and the user backs out is never exercised. That is the point where a careless change, such as writing parameters while building the detail list, would do real damage to a laser, and no test would notice.

The `Dialogs` scope already gives me the tool. With no answer function, it records the form's name and closes it unanswered. I need no new helper and no guess at a cancel button's name. Plain `Click(handler)` is the "user closed the dialog" case. I assert three things. The recorded list contains `"FormSetParaDetail"`, which proves the set really reached confirmation and was not refused earlier. The list does not contain the `SetParaDetail_Msg_Success` text. The laser's values are what they were before the click. I deliberately do not assert an exact list, because whatever message, if any, the page shows after a cancel is not pinned down anywhere in this file.

For the parameter tab I add a separate fact mirroring `ParamTabSetThenReadShowsTheNewValues`. It reads first so the power boxes agree and the power check passes. Then it changes the serial number, the dew limit and the red button to values that differ from the laser's. The typed values are chosen relative to what the laser holds. If the laser's serial number is 251100420, the test types 251100421, and otherwise 251100420. Likewise the dew limit is 20.5 when the laser holds 19.5, and otherwise 19.5. That way the typed values always differ from the laser's and still look like the values the existing test uses, which the page accepts. The three ids are still passed to `Keep`, so if the page wrongly writes, `Dispose` puts the originals back for the next test.

For the other tabs I put the check inside the existing loop of `EachTabsSetReachesTheLaserAndItsReadShowsIt`. It goes after the box has been changed and the user tab's slow times are filled, and before the confirmed set. I compare the whole raw word with `GetRaw(M, c.Id)`. That covers bit cases and value cases alike. For example, with `tbTempHighLimit3` set to 46.5, the raw word at 0x60210 must still equal its pre-click value. For `myBtnDCDC5Enable`, flipping bit 4 must leave 0x70301 untouched. The confirmed set that follows then still has to change the value, so the later assertions keep their full strength.

One edge: the unconfirmed click must not reset the page's boxes. If it did, the confirmed set afterwards would write the old value and the existing assertions would fail. That is probably fine, since closing a modal leaves the parent's controls alone, but the existing checks would reveal it if not.

@@ -172,6 +172,29 @@
             Assert.Equal(new[] { T(TITLE_NAME.Title_LaserPowerError) }, Click("btnSet_Click", Confirm));
         }
 
+        [Fact]
+        public void ParamTabSetLeftUnconfirmedWritesNothing()
+        {
+            // Kept in case the page writes anyway, so a failure here does not leak into later
+            // tests.
+            Keep(0x40003, 0x6001A, 0x70105);
+            Click("btnRead_Click");
+            uint sn = laser.GetRaw(M, 0x40003);
+            float dew = laser.GetFloat(M, 0x6001A);
+            bool red = laser.GetBit(M, 0x70105, 20);
+            C<TextBox>("tbLaserSN").Text = sn == 251100420u ? "251100421" : "251100420";
+            C<TextBox>("tbDewLimit").Text = dew == 19.5f ? "20.5" : "19.5";
+            C<myButtonCheck>("myBtnRed").Checked = !red;
+            // No answer is given, so Dialogs closes the confirm form unanswered: the set reaches
+            // confirmation, but no success follows and the laser keeps its values.
+            List<string> seen = Click("btnSet_Click");
+            Assert.Contains("FormSetParaDetail", seen);
+            Assert.DoesNotContain(T(TITLE_NAME.SetParaDetail_Msg_Success), seen);
+            Assert.Equal(sn, laser.GetRaw(M, 0x40003));
+            Assert.Equal(dew, laser.GetFloat(M, 0x6001A));
+            Assert.Equal(red, laser.GetBit(M, 0x70105, 20));
+        }
+
         /// <summary>Each tab: read, change one value, set (confirmed), the stand-in has it, and a new read shows it.</summary>
         [Fact]
         public void EachTabsSetReachesTheLaserAndItsReadShowsIt()
@@ -216,6 +239,13 @@
                     C<NumericUpDown>("tbSlowTime1").Text = "0.2";
                     C<NumericUpDown>("tbSlowTime2").Text = "0.2";
                 }
+                // Closing the confirm form unanswered must write nothing: the whole raw word,
+                // bit or value, stays as it was before the set.
+                uint before = laser.GetRaw(M, c.Id);
+                List<string> unconfirmed = Click(c.Set);
+                Assert.Contains("FormSetParaDetail", unconfirmed);
+                Assert.DoesNotContain(T(TITLE_NAME.SetParaDetail_Msg_Success), unconfirmed);
+                Assert.Equal(before, laser.GetRaw(M, c.Id));
                 // Every tab's set must give the confirm form and then the success message.
                 Assert.Equal(new[] { "FormSetParaDetail", T(TITLE_NAME.SetParaDetail_Msg_Success) }, Click(c.Set, Confirm));
                 if (bit)
